The all-time records page reads its values only once, when the page object is built, and afterwards only when the overflow refresh item is tapped. Inside the statistics tabs the page stays alive, so a new record set during the session stays hidden until the user happens to refresh by hand. The page should re-read the record every time it is shown, keeping the manual refresh. Startup and refresh should fill the controls the same way.

Right now the constructor builds a TumZamanlarIstatistikViewModel and copies Rekorlar into prgAdim, prgKalori, prgKm and lblVakit, and ToolbarItem_Clicked does the same again with its own copy of those four assignments. Nothing else refreshes the controls. This page is added as a child of the tabbed statistics page, so it is probably created once and then only shown and hidden as tabs switch. A record written after construction never reaches the screen until someone opens the overflow menu and taps refresh.

The two copies have also drifted apart. The constructor reads Rekorlar.Kalori.Value, while the handler checks Kalori against null and casts it. Kalori is probably a nullable number, so a record without a calorie value throws from the constructor, while a refresh shows 0. The distance is cast to double in the constructor and to float in the handler before Math.Round(..., 2). For Mesafe = 3.14159 both give 3.14, but the float path rounds a value that has already lost precision. For a record with Rekorlar set and Kalori null, today the page fails to build. After this work prgKalori shows 0, the same as a refresh shows now.

I want a single private loader that holds the null-tolerant version of the four assignments, with the double cast for the distance, and the page's own lifecycle should call it. Overriding OnAppearing and calling the loader there covers both the first display and every later return to the tab. ToolbarItem_Clicked keeps its item and simply calls the same loader. I considered keeping the load in the constructor as well. That would build two view models on first display, because OnAppearing fires right before the page is first shown, and the view model probably reads storage. So the constructor only calls InitializeComponent and sets up the toolbar item. Before the page first appears the controls hold their XAML defaults, and nothing reads them at that point.

The null fallbacks stay as they are in the handler: with Rekorlar null, every bar gets 0 and lblVakit gets an empty string. With Mesafe null, prgKm gets 0. The date still comes from TarihSaat.ToShortDateString(). The comments about rounding and the Kalori fallback move into the loader with the code they describe, and the "fresh view model" comment now says that every call re-reads the record. The header comment at the top of the file says the constructor and the handler each build a view model, which will no longer be true, so it has to describe loading on appearance and on refresh instead.

The caller in the tabbed page still does new TumZamanlarIstatistik with no arguments, and that keeps working. The toolbar item keeps its text, icon, priority and Secondary order. OnAppearing calls base.OnAppearing() first so any platform behaviour attached to the base class is kept.

A test should pin down three things. Showing the page, storing a higher record, switching away and back updates the bars and the date label. A record whose Kalori is null no longer makes the page fail to build, and prgKalori shows 0. Rekorlar being null still gives three zero bars and an empty label, both on appearing and on refresh.

@@ -1,7 +1,7 @@
 /*
- * Shows the all-time record values on a page with three progress bars and a date label. The
- * constructor and the refresh toolbar handler each build a new view model and copy its Rekorlar
- * values straight into the controls, with no binding. When Rekorlar is null, every bar falls back
+ * Shows the all-time record values on a page with three progress bars and a date label. Each time
+ * the page appears, and each time the refresh toolbar item is clicked, a new view model is built and
+ * its Rekorlar values are copied straight into the controls, with no binding. When Rekorlar is null, every bar falls back
  * to 0 and the label to empty text.
  */
 using System;
@@ -19,13 +19,7 @@
         public TumZamanlarIstatistik()
         {
             InitializeComponent();
-            TumZamanlarIstatistikViewModel viewModel = new TumZamanlarIstatistikViewModel();
-            this.prgAdim.Progress = viewModel.Rekorlar != null ? viewModel.Rekorlar.ADIMSAYI : 0;
-            this.prgKalori.Progress = viewModel.Rekorlar != null ? viewModel.Rekorlar.Kalori.Value : 0;
-            // A null Mesafe counts as 0, and the distance is rounded to two decimals, so 3.14159
-            // becomes 3.14.
-            this.prgKm.Progress = viewModel.Rekorlar != null ? Math.Round(viewModel.Rekorlar.Mesafe != null ? (double)viewModel.Rekorlar.Mesafe : 0, 2) : 0;
-            this.lblVakit.Text = viewModel.Rekorlar != null ? viewModel.Rekorlar.TarihSaat.ToShortDateString() : "";
+            // The record itself is loaded in OnAppearing, so it is read once per display.
 
             
 
@@ -42,15 +36,29 @@
             ToolbarItems.Add(tlYenile);
         }
 
-        void ToolbarItem_Clicked(object sender, EventArgs e)
+        protected override void OnAppearing()
         {
-            // Building a fresh view model is what makes a click re-read the record.
+            base.OnAppearing();
+            // Re-read the record every time the page is shown, e.g. when its tab is selected again.
+            RekorlariYukle();
+        }
+
+        void RekorlariYukle()
+        {
+            // Building a fresh view model is what makes each call re-read the record.
             TumZamanlarIstatistikViewModel viewModel = new TumZamanlarIstatistikViewModel();
             this.prgAdim.Progress = viewModel.Rekorlar != null ? viewModel.Rekorlar.ADIMSAYI : 0;
             // A null Kalori falls back to 0 instead of being cast.
             this.prgKalori.Progress = viewModel.Rekorlar != null && viewModel.Rekorlar.Kalori != null ? (double)viewModel.Rekorlar.Kalori : 0;
-            this.prgKm.Progress = viewModel.Rekorlar != null ? Math.Round(viewModel.Rekorlar.Mesafe != null ? (float)viewModel.Rekorlar.Mesafe : 0, 2) : 0;
+            // A null Mesafe counts as 0, and the distance is rounded to two decimals, so 3.14159
+            // becomes 3.14.
+            this.prgKm.Progress = viewModel.Rekorlar != null ? Math.Round(viewModel.Rekorlar.Mesafe != null ? (double)viewModel.Rekorlar.Mesafe : 0, 2) : 0;
             this.lblVakit.Text = viewModel.Rekorlar != null ? viewModel.Rekorlar.TarihSaat.ToShortDateString() : "";
+        }
+
+        void ToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            RekorlariYukle();
             
         }
     }
